The propeller follows the throttle with no sense of weight. Cut the engine and the blades stop on the next physics step; open it and they are at speed just as fast. Each model also keeps its own angle, so the blades jump when one replaces another. Designers should be able to give a propeller a gradual run-up and wind-down, slowing to a standstill near zero throttle. Blade position should carry across every model change, and the engine-off model should stand still. Propellers without the new settings must keep following the throttle at once, and one that has just been enabled must match it immediately.

Today FixedUpdate hands airfoil.throttle straight to SetThrottle, which stores it in currentThrottle, and the spin is worked out from that value in the same step. Nothing sits between the engine's throttle and what the player sees. A throttle that goes from 0.8 to 0 between two physics steps is shown as 0.8 on one step and as 0 on the next, and opening the throttle is just as abrupt.

There is a second cause of the stiffness, in the spin formula. Mathf.Lerp clamps its factor, and the factor is the throttle minus 0.5, so everything at or below 0.5 gives minSpin. Take a stage with minSpin 1, maxSpin 3 and speed 100. At throttle 0.8 the factor is 0.3, realSpin is 1.6 and the blades turn at 160 degrees per second. At 0.5, at 0.1 and at 0.01 they turn at 100. Easing the throttle alone would therefore end in a dead stop from 100 degrees per second, which is hardly a wind-down.

The third cause is the angle. The rotation is applied only to the propMesh of the current stage, so each mesh remembers how far it has turned itself. If the first stage has turned 250 degrees and a second stage that has never been shown takes over, the blades appear to leap back by those 250 degrees. At high speed a blur may hide that, but once the blades slow down near zero, the swap to staticPropMesh happens exactly when the eye can follow them.

So I want three things that belong together: a shown throttle that trails the real one, a spin that dies away near zero, and one blade angle shared by all the meshes. Any one of them without the others leaves a visible jolt in the same start or stop.

For the first, I ease the throttle rather than the rotation rate. The shown throttle already decides which stage is visible, so easing it makes the stages change in step with the blades. Easing only the rate would swap a blur for the static mesh at once while the rate was still falling. Mathf.MoveTowards suits this because it lands exactly on its target. An exponential approach would creep toward zero, and the Mathf.Approximately test against 0 would hold back the static mesh for a long time.

Two durations, spoolUpTime and spoolDownTime, give the seconds for a full sweep between zero and one, since an engine rarely gains and loses speed alike. With a physics step of 0.02 seconds and a spoolDownTime of 2, the shown throttle moves 0.01 per step. The cut from 0.8 to 0 then takes about 80 steps, or 1.6 seconds, where today it takes one. A duration of zero or less returns the target untouched, and zero is the default, so existing propellers keep their immediate response.

For the second, idleThrottle marks the throttle under which the spin is scaled down in proportion. With idleThrottle at 0.2 in the same stage, a shown throttle of 0.1 gives half of minSpin, so 50 degrees per second instead of 100, and 0.01 gives 5. At 0.2 and above the rate is what it is now. I considered reworking the Lerp factor instead, but that would alter the speed of every propeller at ordinary throttles, which nobody needs for this. The scaling is skipped when idleThrottle is zero, which also avoids a division by zero.

For the third, bladeAngle holds the common angle and meshAngles records how much turn each mesh has already received. TurnToBladeAngle rotates a mesh by the difference. I prefer this to writing localRotation directly, because it keeps whatever orientation the mesh was authored with and still uses a local Z rotation. Turning every mesh on each step would be the other simple answer, but a mesh shared by two stages would then turn twice as fast. Keying the record by Transform handles that sharing without a special case.

EnableStaticProp brings the static mesh to the same angle when it shows it. That is a deliberate visible difference: the engine-off model now rests where the blades stopped, not always in its authored pose. On a propeller that has never turned, both numbers are zero and the pose is unchanged, so an aircraft that only ever stands with its engine off looks as before.

Once the shown throttle is zero and a static mesh exists, FixedUpdate must leave the angle alone. At present the rotation runs after SetThrottle whatever the throttle is. Normally that turns a hidden stage mesh, but if the same Transform serves as both static and stage mesh, the stopped propeller visibly keeps turning. It also matters for the new angle, since the static mesh follows bladeAngle and would otherwise start to creep. Without a static mesh the stage keeps turning at minSpin at zero throttle, as now, unless idleThrottle is set, in which case it stands still.

The first step needs care. currentThrottle starts at 0, so an aircraft that spawns in flight with a run-up time would appear with a stopped propeller. hasShownThrottle is false until a step has run, and EaseThrottle returns the target directly in that state. I clear it again in OnDisable, because a throttle remembered from before the component was switched off says nothing about the engine when it returns. Reading the throttle in Start would be shorter, but the Airfoil may well not have its value by then.

SetThrottle itself stays immediate. It is public, and the program loops over Propeller components elsewhere and has a mod loader that pairs CustomPropeller with Propeller, so its signature and direct effect should hold. The easing therefore lives in FixedUpdate's path only. Whether the mod side should also offer the new settings still has to be checked, but with zero defaults it need not know about them.

Keeping the angle bounded is worth a moment too. Mathf.Repeat wraps bladeAngle at 360, so the float does not lose precision during a long flight, and it copes with a negative speed. The wrap makes the difference passed to Rotate jump by a full turn now and then, which is the same orientation.

Tests should pin down that zero durations show the new throttle on the very next step, and that a wind-down reaches exactly 0 and then shows the static mesh. They should also check that an enabled propeller takes a throttle of 0.8 at once even with a long spoolUpTime. For the angle, two stages with the same authored rotation should match across a stage change, a mesh shared by two stages should turn at the normal rate, and the static mesh should hold still over several steps at zero throttle.

@@ -1,9 +1,11 @@
 /*
  * Shows a spinning propeller whose look follows the throttle of the Airfoil on the same object or
- * a parent. On each physics step, FixedUpdate reads the throttle and SetThrottle picks which stage
- * mesh is shown. The current stage mesh is then rotated about its local Z axis. At zero throttle,
- * or without an Airfoil, the static mesh is shown instead.
+ * a parent. On each physics step, FixedUpdate eases the shown throttle toward the real one and
+ * SetThrottle picks which stage mesh is shown. The blades then advance about their local Z axis,
+ * and each mesh takes over the blade angle of the one it replaces. At zero throttle, or without an
+ * Airfoil, the static mesh is shown instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Propeller : MonoBehaviour
@@ -13,11 +15,36 @@
 
     [Tooltip("A propeller can change its visualization based on the aircraft's current throttle. This lets you transition from a solid prop to a transparent blur effect. If you want to keep things simple, just define a single prop stage.")]
     public PropellerStage[] stages;
+
+    [Tooltip("Seconds the propeller takes to run up from zero to full throttle. 0 follows the throttle at once.")]
+    public float spoolUpTime = 0;
+
+    [Tooltip("Seconds the propeller takes to wind down from full to zero throttle. 0 follows the throttle at once.")]
+    public float spoolDownTime = 0;
+
+    [Tooltip("Below this throttle the spin slows in proportion, down to a standstill at zero. 0 keeps the normal spin of the stage all the way down.")]
+    public float idleThrottle = 0;
+
     /// <summary>
     /// Index into stages of the mesh currently shown.
     /// </summary>
     int currentPropStage = 0;
+    /// <summary>
+    /// Throttle the propeller is showing. It trails the Airfoil's throttle while spooling.
+    /// </summary>
     float currentThrottle;
+    /// <summary>
+    /// False until a physics step has run since the component was last enabled.
+    /// </summary>
+    bool hasShownThrottle = false;
+    /// <summary>
+    /// Angle of the blades in degrees, shared by all meshes.
+    /// </summary>
+    float bladeAngle = 0;
+    /// <summary>
+    /// The blade angle each mesh was last turned to. A mesh not listed is still as authored.
+    /// </summary>
+    Dictionary<Transform, float> meshAngles = new Dictionary<Transform, float>();
 
     Airfoil airfoil;
 
@@ -42,6 +69,12 @@
         }
 	}
 	
+    void OnDisable()
+    {
+        // The shown throttle goes stale while disabled, so the next step must not ease from it.
+        hasShownThrottle = false;
+    }
+
     void FixedUpdate()
     {
         if (airfoil == null)
@@ -50,16 +83,29 @@
             return;
         }
 
-        SetThrottle(airfoil.throttle);
+        SetThrottle(EaseThrottle(airfoil.throttle));
+        hasShownThrottle = true;
+
+        // The static mesh stands still, with the blades where they came to rest.
+        if (staticPropMesh != null && Mathf.Approximately(currentThrottle, 0))
+            return;
 
         //spin prop right
         PropellerStage stage = stages[currentPropStage];
-        // Mathf.Lerp clamps its factor to 0..1. Any throttle at or below 0.5 spins at minSpin, and
-        // a throttle of 1 gives the midpoint of minSpin and maxSpin.
+        // Mathf.Lerp clamps its factor to 0..1. Any throttle at or below 0.5 gives minSpin here,
+        // before the idle scaling, and a throttle of 1 gives the midpoint of minSpin and maxSpin.
         float realSpin = Mathf.Lerp(stage.minSpin, stage.maxSpin, (currentThrottle-0.5f));
-        stage.propMesh.Rotate(0, 0, Time.fixedDeltaTime*stage.speed*realSpin);
+        if (idleThrottle > 0)
+        {
+            realSpin *= Mathf.Clamp01(currentThrottle / idleThrottle);
+        }
+        bladeAngle = Mathf.Repeat(bladeAngle + Time.fixedDeltaTime*stage.speed*realSpin, 360f);
+        TurnToBladeAngle(stage.propMesh);
     }
 
+    /// <summary>
+    /// Shows the given throttle at once, without any spooling.
+    /// </summary>
     public void SetThrottle(float throttle)
     {
         currentThrottle = throttle;
@@ -99,8 +145,33 @@
                 stg.propMesh.gameObject.SetActive(false);
             }
 
+            TurnToBladeAngle(staticPropMesh);
             staticPropMesh.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Returns the throttle to show on this physics step on the way to the target.
+    /// </summary>
+    float EaseThrottle(float target)
+    {
+        float spoolTime = target > currentThrottle ? spoolUpTime : spoolDownTime;
+        if (!hasShownThrottle || spoolTime <= 0)
+        {
+            return target;
+        }
+        // MoveTowards lands exactly on the target, so a wind-down does reach zero.
+        return Mathf.MoveTowards(currentThrottle, target, Time.fixedDeltaTime / spoolTime);
+    }
+
+    void TurnToBladeAngle(Transform mesh)
+    {
+        // Only the missing turn is applied, which keeps the authored orientation of the mesh.
+        // TryGetValue leaves 0 for a mesh that has not been turned yet.
+        float meshAngle;
+        meshAngles.TryGetValue(mesh, out meshAngle);
+        mesh.Rotate(0, 0, bladeAngle - meshAngle);
+        meshAngles[mesh] = bladeAngle;
     }
 
     int PickStage(float throttle)
